Loading a `KeyValuePrediction` from a core prediction that has no key or no value leaves whatever the instance held before on that side. When an instance is reused, it can therefore pair a key term from one prediction with a value from another, and nothing marks the result as mixed.

Callers should be able to ask, for a single load, that the instance match the core prediction exactly, so a side missing there ends up null. Loads that do not ask for this must behave as they do today. The documentation should explain both behaviours.

`ConvertFromCoreModel` fills `Key` and `Value` from a core prediction, and each side is handled on its own. If `coreModelObject.Key` is not null, the method builds a fresh `Word` and loads it. If it is null, nothing happens to `this.Key`. `Value` follows the same rule. The result is a merge: sides present in the core object overwrite, and sides missing from it are left alone.

For a new instance this makes no difference, because both properties start out null. It matters once an instance is reused. The purpose of the class is to link a key term with the value that belongs to it, and a merge can link two words that were never predicted together. The comment in the method already says that a reused instance can keep an earlier key, so the behaviour is known. What is missing is a way for a caller to choose the other outcome, and the public documentation of the method does not mention the merge at all.

Take an instance that holds a key word "Invoice No" and a value word "1001", and load a core prediction whose `Key` is null and whose `Value` is the word "1002". Under the present lines `Key` still holds "Invoice No" and `Value` becomes "1002", which is a pairing the core prediction never contained. With the new option switched on, `Key` becomes null and `Value` becomes "1002". With the option off, the outcome is the same as today.

I do not want to change the default. Some callers may load a prediction in two steps, first a core object with only a key and then one with only a value, and the current merge supports that. `KeyValuePredictionCollection` is built on this type together with its core counterpart, so its base class probably calls the one-argument method through the conversion interface. That method therefore keeps its signature and its result, and it passes `false` to a new overload that takes a `clearMissingParts` flag.

The flag could instead be a property on the object, but I decide against that. This is a data contract type, so a new property raises the question of whether it belongs in the serialized form. A setting stored on the instance would also affect later loads that know nothing about it. The choice belongs to one load, so a parameter is the right place for it. An enum with two members would read slightly better at the call site, but it adds a public type for a plain yes or no decision.

A caller can already get the exact load by setting `Key` and `Value` to null first. That has a drawback when the core object is null: the argument validation then rejects the call after the caller has already wiped the old words. Inside the overload the validation runs first, so a null core object is rejected while both properties still hold what they held before. Clearing happens only in the branch where the matching core side is null, so the two sides stay independent of each other.

The remaining combinations follow from that. If both core sides are null and the flag is `true`, both properties end up null, which is the faithful picture of an empty prediction. If both core sides are present, the flag has no effect, because each property receives a fresh `Word` either way. The flag governs only whole sides. A `Word` that exists in the core object but carries little content is still loaded as a `Word`, and is not treated as missing.

The documentation has to move along with the code. The comment above the `Key` check says without condition that a null core `Key` leaves `this.Key` as it was, and that becomes false when the flag is `true`, so it needs rewording. The class, both properties and the existing method should also state what happens to a missing side, because that is where a user of the SDK will look. The data member attributes stay untouched, so the order, the names and the optional status of the two members do not change.

Tests should start from an instance with both words set. A load from a core prediction without a key should keep the old `Key` through the one-argument method and through the overload with `false`, and should give a null `Key` with `true`. The mirrored case for `Value` needs the same checks, since a slip between the two sides is the easiest mistake to make here. One more test should pass a null core object with `true`, then confirm that the validation rejects it and that both old words are still in place.

@@ -9,6 +9,11 @@
     /// A <see cref="KeyValuePrediction"/> object links together a field's key term
     /// and a field's value.
     /// </summary>
+    /// <remarks>
+    /// A prediction can be partial: either the key or the value may be missing. When an instance
+    /// is reused for several loads, the caller chooses whether a missing part keeps its earlier
+    /// content or is cleared.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Required")]
     [DataContract(Name = "KeyValuePrediction",
                   Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -17,6 +22,10 @@
         /// <summary>
         /// The field's key term found on the document from which this prediction was made.
         /// </summary>
+        /// <remarks>
+        /// Null when no key term is known. Loading a core object without a key keeps the
+        /// current key unless clearing is requested for that load.
+        /// </remarks>
         [DataMember(Name = "Key",
                     Order = 1,
                     IsRequired = false)]
@@ -25,6 +34,10 @@
         /// <summary>
         /// The field's value found on the document from which this prediction was made.
         /// </summary>
+        /// <remarks>
+        /// Null when no value is known. Loading a core object without a value keeps the
+        /// current value unless clearing is requested for that load.
+        /// </remarks>
         [DataMember(Name = "Value",
                     Order = 2,
                     IsRequired = false)]
@@ -60,16 +73,38 @@
         /// <summary>
         /// Loads the SDK object from a core model object.
         /// </summary>
+        /// <remarks>
+        /// A key or value that is missing from the core object keeps its current content here.
+        /// Use the overload with the clearMissingParts flag to clear it instead.
+        /// </remarks>
         /// <param name="coreModelObject">
         /// A core capture engine prediction object.
         /// </param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.KeyValuePrediction coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Loads the SDK object from a core model object and controls what happens to a key or
+        /// value that the core object does not have.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// A core capture engine prediction object.
+        /// </param>
+        /// <param name="clearMissingParts">
+        /// True to set <see cref="Key"/> or <see cref="Value"/> to null when the core object has
+        /// no such part, so that this object matches the core object. False to keep the current
+        /// content of the missing part.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.KeyValuePrediction coreModelObject, bool clearMissingParts)
+        {
             // A null core object is rejected before any field changes.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null core Key leaves this.Key as it was rather than setting it to null, so a
-            // reused instance can keep an earlier key. The same applies to Value below.
+            // A null core Key sets this.Key to null only if clearMissingParts is true. Otherwise
+            // this.Key stays as it was, so a reused instance can keep an earlier key. The same
+            // applies to Value below.
             if (coreModelObject.Key != null)
             {
                 // A fresh Word is built for each load, so no state from a previous Word carries
@@ -77,11 +112,19 @@
                 this.Key = new Word();
                 this.Key.ConvertFromCoreModel(coreModelObject.Key);
             }
+            else if (clearMissingParts)
+            {
+                this.Key = null;
+            }
             if (coreModelObject.Value != null)
             {
                 this.Value = new Word();
                 this.Value.ConvertFromCoreModel(coreModelObject.Value);
             }
+            else if (clearMissingParts)
+            {
+                this.Value = null;
+            }
         }
         #endregion
     }
